The column-based cell lookup is documented as taking a column name, but the value is passed straight through as a field name. A caller who passes a column's Name, such as one set in the designer, gets null. A misspelled name also gives null, which looks the same as "no data here".

The lookup should accept either a column's Name or its FieldName, and fail loudly when nothing in the view matches. Callers also have no way to learn which column a point is over. A companion lookup should return a name that the cell lookup accepts.

GetXtraGridCellContentByColumnName is the only member here that lets a caller pick a column by a string. Its summary says it "references grid column by column name", and its parameter is documented as "Name of the column". After the guards and the hit test, it hands that string to view.GetRowCellValue together with the hit row handle. The string overload of GetRowCellValue works by field name, not by the column's Name. The doc comment and the behaviour therefore disagree.

That matters because GridColumn carries two identifiers. Name is often something like "colPrice" from the designer. FieldName is the data member, such as "Price". Take a view whose column has Name "colPrice" and FieldName "Price", and whose row 0 holds 12.5. A point over a data cell in row 0 gives 12.5 today when "Price" is passed. When "colPrice" is passed, the grid is asked for a field that does not exist, and the caller most likely gets null.

A typo fails in the same silent way. Passing "Pryce" reaches GetRowCellValue on an in-cell hit and probably returns null. That null cannot be told apart from an empty cell or a point outside the rows. A wrong name in calling code can go unnoticed for a long time.

I want the lookup to resolve the string to a real GridColumn first. It tries the view's column collection by Name, and if that finds nothing, by FieldName. The resolved column then goes to the GetRowCellValue overload that takes a GridColumn, the same overload GetXtraGridCellContent already uses with hitInfo.Column. Name goes first because the parameter is called columnName and documented as the column's name. FieldName comes second so that every caller who passes field names today still gets the same value. If neither lookup matches, the method throws ArgumentException with "columnName" as the parameter name and a message quoting the string that failed. The collection lookups return null on no match, so a null-coalescing chain followed by one null check is enough. I put this in a small private helper so the public method stays as short as its neighbours.

I considered leaving resolution to the grid and only fixing the doc to say "field name". That documents the limitation instead of removing it, and it leaves the silent null for typos. I also considered resolving only by Name. That would break every caller who passes a field name today, which is the only form that works now.

Resolution happens right after the argument guards and before CalcHitInfo, so an unknown name throws even when the point is not over a cell. This is deliberate. A misconfigured call should fail the first time it runs, not only when the mouse happens to be over a data cell. The existing guards stay first and unchanged. A null or empty columnName still throws ArgumentNullException, as the empty-string case of callers expects. ArgumentNullException derives from ArgumentException, but it is thrown before resolution, so an exact-type assertion on it still holds.

The second half of the feature is a way to ask which column a point is over. GetXtraGridHitType only gives the hit test kind as a string, and the first cell method returns a value without saying where it came from. I am adding GetXtraGridHitColumnName. It runs the same CalcHitInfo and reads hitInfo.Column, which the grid fills for both data cells and column headers. It returns the column's Name, or the FieldName when the Name is empty, and null when there is no column or both are empty. With that fallback order, whatever it returns is found again by the resolver: a non-empty Name is found by the Name lookup, and a FieldName by the FieldName fallback. Hit-column-then-read-cell round-trips.

Two edge cases need care. First, the Name and FieldName spaces can collide: one column could have Name "Price" while another has FieldName "Price". Name wins, and I state that in the doc comment so it is a documented rule. Second, hidden columns are still in view.Columns, so they resolve. Reading a hidden column's value for the hit row is useful and matches what the field-name path did before. The comment inside the InRowCell branch now says "resolved column" instead of "named column". It still explains that the column read need not be the one under the point, and that stays true. I also fix the "cell conent" typo in that method's returns tag, since I am rewriting that comment block anyway.

The change needs the DevExpress.XtraGrid.Columns namespace for the helper's GridColumn return type. That comes from the grid library the file already depends on. GetXtraGridCellContent, GetXtraGridHitType and GetXtraGridRowContent keep their behaviour; only new code after GetXtraGridHitType, where the new lookup goes, and after GetXtraGridRowContent, where the helper goes, is touched near them. Row content still skips the InRowCell check, so the null a caller sees for a point below the rows is unaffected.

Tests should pin down several things. Passing a column's Name returns the cell value: "colPrice" on row 0 gives 12.5, where it gave null before. Passing the FieldName still returns 12.5. An unknown name such as "Pryce" throws ArgumentException, not ArgumentNullException, including for a point outside any row. An empty string still throws ArgumentNullException. On the new lookup, a point over a cell or header of that column gives "colPrice". A column built in code with no Name gives its FieldName. A point below the last row gives null. A name returned by the new lookup, fed straight back into the cell lookup, reads that column's value.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace TorraNor.Utilities.DevEx.DataEntry
@@ -54,29 +55,58 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the grid column under the hit point.
+		/// Works for data cells and column headers; the result can be passed back to
+		/// GetXtraGridCellContentByColumnName.
+		/// </summary>
+		/// <param name="hitPoint">Hit point.</param>
+		/// <param name="view">View.</param>
+		/// <returns>
+		/// the column's Name, or its FieldName when the column has no Name;
+		/// null when the point is not over a column
+		/// </returns>
+		public static string GetXtraGridHitColumnName(this Point hitPoint, GridView view)
+		{
+            if (view == null) throw new ArgumentNullException("view");
+
+			var hitInfo = view.CalcHitInfo(hitPoint);
+			var column = hitInfo.Column;
+
+			if (column == null) return null;
+
+			if (!String.IsNullOrEmpty(column.Name)) return column.Name;
+
+			return String.IsNullOrEmpty(column.FieldName) ? null : column.FieldName;
+		}
+
+		/// <summary>
 		/// Gets the XtraGrid hit cell's content by col.
-		/// References grid column by column name.
+		/// References grid column by its Name, or by its FieldName when no column has that Name.
 		/// Pass "hitPoint" from the XtraGrid's view CustomDrawCell event.
 		/// </summary>
 		/// <param name="hitPoint">Hit point.</param>
 		/// <param name="view">View.</param>
-		/// <param name="columnName">Name of the column.</param>
+		/// <param name="columnName">Name or field name of the column.</param>
 		/// <returns>
-		/// cell conent
+		/// cell content
 		/// </returns>
+		/// <exception cref="ArgumentException">No column of the view matches columnName.</exception>
 		public static object GetXtraGridCellContentByColumnName(this Point hitPoint, GridView view, string columnName)
 		{
             if (view == null) throw new ArgumentNullException("view");
             // Empty column names are rejected along with null, with the same exception type.
             if (String.IsNullOrEmpty(columnName)) throw new ArgumentNullException("columnName");
 
+            // Resolved before the hit test so an unknown name fails even off a cell.
+            var column = ResolveColumn(view, columnName);
+
             var hitInfo = view.CalcHitInfo(hitPoint);
 
 			if (hitInfo.InRowCell)
 			{
-				// Reads the named column of the hit row, which need not be the column under the
+				// Reads the resolved column of the hit row, which need not be the column under the
 				// point.
-				return view.GetRowCellValue(hitInfo.RowHandle, columnName);
+				return view.GetRowCellValue(hitInfo.RowHandle, column);
 			}
 
 			return null;
@@ -99,5 +129,26 @@
 			// GetRow; the result is then up to the grid.
 			return view.GetRow(hitInfo.RowHandle);
 		}
+
+		/// <summary>
+		/// Finds a column of the view by its Name, falling back to its FieldName.
+		/// A Name match wins over a FieldName match of another column.
+		/// </summary>
+		/// <param name="view">View.</param>
+		/// <param name="columnName">Name or field name of the column.</param>
+		/// <returns>the matching column</returns>
+		private static GridColumn ResolveColumn(GridView view, string columnName)
+		{
+			var column = view.Columns.ColumnByName(columnName) ?? view.Columns.ColumnByFieldName(columnName);
+
+			if (column == null)
+			{
+				throw new ArgumentException(
+					String.Format("The view has no column with the name or field name '{0}'.", columnName),
+					"columnName");
+			}
+
+			return column;
+		}
 	}
 }
